The XAML shown for the date picker sample never changes. Whatever the user has done in the demo, the code view offers the same two bare DatePicker elements. Blacking out past dates with the checkbox or picking a date leaves no trace in the markup, so the code no longer matches what the pickers are doing on screen.

The markup should describe the pickers as they are now. It should show a selected date when there is one and the blackout ranges when any are set. When neither is set, the output should be exactly what it is today.

GetXamlCode builds its answer from two string literals. The first is the plain DatePicker element, then a blank line, then the DatePicker with SelectedDateFormat="Long". Its own summary says the markup is a fixed string and is not read from the live controls. The header comment of the class repeats this. Meanwhile the sample changes both pickers in two ways. The selection handlers copy a picked date between datePicker and datePickerLong. The checkbox handlers either add the past-date blackout to both BlackoutDates collections or clear both. None of that reaches the code view, so a user who blacks out past dates and picks a date still sees markup that would produce two empty, unrestricted pickers.

The cause is simply that the markup is written before anything happens and never consults the pickers. The fix is to build each picker's element from the picker itself. The named fields are assigned by InitializeComponent in the constructor, so datePicker and datePickerLong are both set by the time anyone can ask for the code.

I could track the checkbox state in a field and emit a canned blackout block when it is set. But the Checked handler clears every range, and AddDatesInPast computes its range from today's date. Reading the BlackoutDates collection directly is shorter and cannot drift from what the picker really holds. It also stays correct if further blackout ranges are ever added elsewhere in the sample. The selected date is likewise read from SelectedDate rather than remembered from the handlers.

So GetXamlCode will call a small helper once per picker, passing the extra attribute text that differs between them. That is an empty string for the short picker and the SelectedDateFormat="Long" attribute for the long one. It will join the two results with the same "\n\n" as before. The helper appends a SelectedDate attribute when SelectedDate is not null. If the picker has no blackout ranges, it returns a self-closing element. Otherwise it opens the element, writes a DatePicker.BlackoutDates property element, writes one CalendarDateRange with Start and End for each range in the collection, and closes everything. CalendarDateRange lives in System.Windows.Controls, which the file already imports.

Dates need a fixed, culture-independent form. SelectedDate.ToString() as used for the text block would give a culture-specific date with a time part, and XAML parses attribute values without regard to the user's culture. A second helper formats a DateTime as yyyy-MM-dd with CultureInfo.InvariantCulture. That means System.Globalization has to be imported next to the existing using lines.

Consider a first example with the sample just loaded: nothing picked and the checkbox in its starting state, with no ranges in either collection. Today the method returns the short element, a blank line, then the long element. With the new lines, the helper sees a null SelectedDate and an empty collection for each picker. It returns "<DatePicker />" for the first and "<DatePicker SelectedDateFormat=\"Long\" />" for the second, joined by "\n\n". That is the same string character for character, so anything that displays the code shows the same text until the user changes something.

For a second example, suppose today is 10 March 2009. The user has unchecked the box, so each collection holds the range from DateTime.MinValue to 9 March, and then picked 15 March. Today the output is still the two bare elements. With the change, the first picker gives an opening DatePicker with SelectedDate="2009-03-15". Inside it is a BlackoutDates block holding a CalendarDateRange with Start="0001-01-01" and End="2009-03-09", and then the closing tag. The long picker gives the same with SelectedDateFormat="Long" placed before SelectedDate. Because the selection handlers keep the pickers in step, both carry the same date. The emitted attribute order puts SelectedDateFormat ahead of SelectedDate, which matches the order the original literal implies.

Edge cases are few. A picker that has a date but no blackouts stays self-closing with just the extra attribute. A picker with blackouts but no date gets the nested block without a SelectedDate attribute. The catch branch in the Unchecked handler can leave one collection filled and the other not for a moment. Re-checking the box then clears both, so by the time the code is read the two pickers should agree again. Even if they did not, each picker is described from its own collection, so the markup would still be truthful. Nested lines are indented with four spaces inside the element and eight inside the property element, so the block reads like ordinary hand-written XAML.

Two comments become false and need mending. The summary on GetXamlCode says the markup is fixed and not read from the controls. The class header says GetXamlCode returns matching markup as a fixed string. Both will now say that the markup reflects the current selected date and blackout ranges. The method keeps its name and signature, since the sample host probably calls it through the ISampleContent interface. Every other handler stays as it is.

A test should pin down three things. The first is the untouched-state string, exactly equal to today's literal. The second is the output after unchecking the box, with one CalendarDateRange whose End is yesterday in yyyy-MM-dd form and whose Start is 0001-01-01. The third is the output after a date is picked, with SelectedDate present on both elements. It is also worth running the second case under a non-English culture to confirm the dates stay in invariant form.

@@ -2,12 +2,13 @@
  * Shows two DatePicker controls that are kept in step: a date picked in either is copied to the
  * other and written into a text block. A checkbox blacks out past dates on both pickers or lifts
  * all blackouts. The constructor attaches the two selection handlers, which share the needToSetTB
- * flag so that a copied date does not bounce back and forth. GetXamlCode returns matching markup
- * as a fixed string.
+ * flag so that a copied date does not bounce back and forth. GetXamlCode returns markup that
+ * reflects each picker's current selected date and blackout ranges.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Globalization;
 using System.Windows.Browser;
 
 namespace SilverlightControlDemoPage
@@ -121,16 +122,56 @@
         }
 
         /// <summary>
-        /// The markup is built as a fixed string, not read from the live controls; a blank line
-        /// separates the two pickers.
+        /// The markup is built from the live pickers, so a selected date and any blackout ranges
+        /// show up in it; a blank line separates the two pickers.
         /// </summary>
         public string GetXamlCode()
         {
             string stringToConvert = "";
-            stringToConvert += "<DatePicker />\n\n"; 
-            stringToConvert += "<DatePicker SelectedDateFormat=\"Long\" />";
+            stringToConvert += BuildPickerXaml(datePicker, "");
+            stringToConvert += "\n\n";
+            stringToConvert += BuildPickerXaml(datePickerLong, " SelectedDateFormat=\"Long\"");
 
             return stringToConvert;
         }
+
+        /// <summary>
+        /// Writes one picker as a self-closing element when it has no blackout ranges, otherwise
+        /// with a nested BlackoutDates collection listing each range.
+        /// </summary>
+        private string BuildPickerXaml(DatePicker picker, string extraAttributes)
+        {
+            string attributes = extraAttributes;
+            if (picker.SelectedDate != null)
+            {
+                attributes += " SelectedDate=\"" + FormatXamlDate(picker.SelectedDate.Value) + "\"";
+            }
+
+            if (picker.BlackoutDates.Count == 0)
+            {
+                return "<DatePicker" + attributes + " />";
+            }
+
+            string xaml = "<DatePicker" + attributes + ">\n";
+            xaml += "    <DatePicker.BlackoutDates>\n";
+            foreach (CalendarDateRange range in picker.BlackoutDates)
+            {
+                xaml += "        <CalendarDateRange Start=\"" + FormatXamlDate(range.Start)
+                    + "\" End=\"" + FormatXamlDate(range.End) + "\" />\n";
+            }
+            xaml += "    </DatePicker.BlackoutDates>\n";
+            xaml += "</DatePicker>";
+
+            return xaml;
+        }
+
+        /// <summary>
+        /// Dates are written in invariant year-month-day form so the markup parses the same
+        /// whatever the current culture is.
+        /// </summary>
+        private static string FormatXamlDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
